Reading a water cooler request happens in one very long method. The rules that matter most, namely which calculation mode applies, which cooling targets get a fallback and when a missing target is an error, are buried between plain field reads. The same missing-target conditions are written out several times, and every test compares against a bare -1, so changing one rule safely means finding every copy. Please restructure the reading so each stage can be read and changed on its own and each rule stands once. Requests must produce the same results and the same errors, in the same order, as today.

Read does everything in a single body. It pulls four desired targets into locals, reads the inlet conditions, converts the model, picks a calculation mode, fills fallbacks, records errors, then goes on to sizes, limits, user fields, the collector connection and the display flag. Most of that is simple copying from the request. The part that needs thought is the target handling in the middle, and it is hard to see because its locals are declared far above it and the copying surrounds it.

The awkwardness is concrete. The error check for neither an air temperature nor a capacity being given appears three times: in the AIR_TEMP case, in the default case and in the branch for requests without a model. The matching water condition, no water temperature and no flow rate, appears twice. If a maintainer adds another way to state an air target, three places have to agree, and nothing makes them agree.

The second source of friction is the -1 convention. Each test spells out a comparison with -1, and the mode choice repeats earlier comparisons negated, so the third test carries three conditions only to say that the first two did not match. The intent is a priority order: flow rate first, then water temperature, then air temperature. An else-if chain says exactly that, and because the original tests are mutually exclusive, the chain chooses the same mode for every combination.

I want Read to become a short list of steps, with each step in its own private method. The four targets travel together in a small private class, CoolingTargets, which keeps the raw request values and answers whether each one is given. That puts the -1 comparison in one place per target, and it avoids passing four doubles of the same type through several methods, where two of them could be swapped without the compiler noticing.

I consider testing the values already stored on the CalculationObject instead of carrying the raw ones. That does not work well here, because the fallbacks overwrite requested_air_temperature and requested_water_temperature, so after them the object no longer tells a given target from a derived one. The raw values have to survive next to the object, and a separate holder makes that plain.

The order of the steps is the main thing to protect. Reads can record errors as they go, so moving one stage before another could change the order of what ends up in the error manager. I therefore keep the targets first, then water_kpa_ignore, the coil type, the inlet conditions and frame material, the first calculation mode read, the target rules, and after those the sizes, the limits and the rest. Read carries a comment saying that this order matters, since a list of calls otherwise looks free to rearrange.

Take a request whose converted model is not empty, with inlet air 27, inlet water 7, a desired flow rate of 2 and the other three targets at -1. Today the flow test matches, the mode becomes WATER_FLOW, the requested air becomes 17 and the requested water becomes 12, with no missing-target error. Under the new structure the first arm of the chain matches, the same case runs, and HasCapacity, HasAirTemperature and HasWaterTemperature are all false, so the same 17 and 12 are stored.

Now take an empty model with a desired capacity of 20 and the other targets at -1. Today the branch without a model finds a capacity, so the air condition does not fire, while the water condition records MISSING_DESIRED_WATER_TEMPERATURE_AND_FLOW_RATE once. With the shared checks, RequireAirTarget stays silent for the same reason and RequireWaterTarget records that one error. The default case calls the two in the same sequence, air before water, so a request missing both still gets its errors in today's order.

The single-target checks inside the WATER_TEMP and WATER_FLOW cases are different from the pair checks, even though they record the same error code. WATER_TEMP complains when the water temperature alone is absent, and WATER_FLOW when the flow rate alone is absent. They can only matter when the object already holds that mode and none of the three targets chose one. Folding them into RequireWaterTarget looks tempting, but it would blur what each case demands, so they stay as they are and only use the named properties.

Model conversion deserves care. The present comment says the model stays empty when convert_model throws, but the assignment before it has already put the raw text into the variable. A failing conversion therefore leaves the raw model in place, and a non-empty one goes down the branch for requests with a model. Making the code match the comment would change which requests get fallbacks, and that is a decision of its own. I keep the behaviour in ReadConvertedModel and correct the comment so that it describes what happens.

There are two repetitions I leave alone on purpose. The branch without a model sets the requested air temperature, water temperature and water volume a second time, and calculation_mode is read again near the end. Both look redundant, but whether the setters are harmless to call once instead of twice still has to be checked, and a second bad read probably records a second error. StoreRequestedTargets at least means the three setters are written once and called from both places.

The flow cycle count is the one value that crosses stages besides the targets and the model. The sizes step reads it and the collector connection step needs it, so ReadCoilSizes returns it and Read hands it on. I prefer that to reading the field again, which could record a bad value twice, or to a field on the reader, which would hide the dependency. The comment beside that local changes accordingly, as the logic it refers to is no longer further down the same method.

Nothing changes for users of the class. SolleVioInputReader constructs it with the input and the error manager, and neither the constructor nor the signature of Read is touched. All the new members are private. One thing to check when building is that BaseReader has no members with the same names, since that would bring hiding warnings, though not different behaviour.

Tests should pin the rules rather than the structure. I would cover each mode with and without its fallbacks, a request with a flow rate and a water temperature together to fix the priority, and a request with no targets at all, both with and without a model, comparing the full error sequence. A model code that fails conversion deserves its own case, because that behaviour is easy to alter by accident. A final case with zero flow cycles and a ten-part model would confirm that the count and the model still reach the collector connection.

@@ -24,14 +24,58 @@
         }
         public override CalculationObject Read(COIL_TYPES type)
         {
-            // The targets are held in locals so the mode choice below can test each of them
-            // against -1.
+            // The order of these steps is also the order in which errors are recorded.
             CalculationObject data = new CalculationObject(type);
+            CoolingTargets targets = ReadTargets();
+            ReadWaterKpaIgnore(data);
+            data.SetCoilType(COIL_TYPES.WATER_COOLER);
+            ReadInletConditionsAndFrame(data);
+
+            data.SetCalculationMode(this.ReadIntField("calculation_mode", false, ERRORS.BAD_JSON_INPUT));
+            data.SetDesiredCapacity(targets.capacity);
+            StoreRequestedTargets(data, targets);
+            string model = ReadConvertedModel();
+            ApplyTargetRules(data, targets, model);
+
+            int flow_cycles = ReadCoilSizes(data);
+            ReadLimitsAndUserFields(data);
+            ReadConnectionAndModel(data, model, flow_cycles);
+            // ...But some coil in the website don't have finned and outer heigtht. This conver heights
+            ConvertInnerOutterHeights(data);
+            ReadDisplayPercentage(data);
+            return data;
+        }
+
+        /// <summary>
+        /// The four desired targets as the request gives them, before any fallback is applied.
+        /// </summary>
+        private class CoolingTargets
+        {
+            public double air_temperature;
+            public double water_temperature;
+            public double capacity;
+            public double water_flow_rate;
+
+            // A target of -1 is "not given".
+            public bool HasAirTemperature { get { return air_temperature != -1; } }
+            public bool HasWaterTemperature { get { return water_temperature != -1; } }
+            public bool HasCapacity { get { return capacity != -1; } }
+            public bool HasWaterFlowRate { get { return water_flow_rate != -1; } }
+        }
+
+        private CoolingTargets ReadTargets()
+        {
+            CoolingTargets targets = new CoolingTargets();
             // Reading data as double to check if users are typing valid values
-            double desired_air_temperature = this.ReadDoubleField("desired_air_temperature", false, ERRORS.BAD_JSON_INPUT);
-            double desired_water_temperature = this.ReadDoubleField("desired_water_temperature", false, ERRORS.BAD_JSON_INPUT);
-            double desired_capacity = this.ReadDoubleField("desired_capacity", false, ERRORS.BAD_JSON_INPUT);
-            double desired_water_flow_rate = this.ReadDoubleField("desired_water_flow_rate", false, ERRORS.BAD_JSON_INPUT);
+            targets.air_temperature = this.ReadDoubleField("desired_air_temperature", false, ERRORS.BAD_JSON_INPUT);
+            targets.water_temperature = this.ReadDoubleField("desired_water_temperature", false, ERRORS.BAD_JSON_INPUT);
+            targets.capacity = this.ReadDoubleField("desired_capacity", false, ERRORS.BAD_JSON_INPUT);
+            targets.water_flow_rate = this.ReadDoubleField("desired_water_flow_rate", false, ERRORS.BAD_JSON_INPUT);
+            return targets;
+        }
+
+        private void ReadWaterKpaIgnore(CalculationObject data)
+        {
             // If reading water_kpa_ignore throws anything, it is set to 0 instead of aborting the
             // whole read.
             try
@@ -42,9 +86,10 @@
             {
                 data.water_kpa_ignore = 0;
             }
-
-            data.SetCoilType(COIL_TYPES.WATER_COOLER);
-
+        }
+
+        private void ReadInletConditionsAndFrame(CalculationObject data)
+        {
             // These four inputs are read as required, so their error codes name the missing tag
             // rather than BAD_JSON_INPUT.
             data.SetAirFlowRate(this.ReadDoubleField("air_flow_rate", true, ERRORS.MISSING_AIR_FLOW_RATE_TAG));
@@ -56,14 +101,19 @@
             // Only the exact, case-sensitive text "ALUZYNC" maps to 1. Anything else, including an
             // absent field, maps to 0.
             data.SetFrameMaterial(frame_material_name == "ALUZYNC" ? 1 : 0);
-
-            data.SetCalculationMode(this.ReadIntField("calculation_mode", false, ERRORS.BAD_JSON_INPUT));
-            data.SetDesiredCapacity(desired_capacity);
-            data.SetRequestedAirTemperature(desired_air_temperature);
-            data.SetRequestedWaterTemperature(desired_water_temperature);
-            data.SetDesiredWaterVolume(desired_water_flow_rate);
-            // The model stays "" when convert_model throws, which sends the read into the no-model
-            // branch below.
+        }
+
+        private void StoreRequestedTargets(CalculationObject data, CoolingTargets targets)
+        {
+            data.SetRequestedAirTemperature(targets.air_temperature);
+            data.SetRequestedWaterTemperature(targets.water_temperature);
+            data.SetDesiredWaterVolume(targets.water_flow_rate);
+        }
+
+        private string ReadConvertedModel()
+        {
+            // When convert_model throws, the model keeps the raw text from the request, so a
+            // non-empty code that cannot be converted still counts as a model.
             string model = "";
             try
             {
@@ -74,22 +124,29 @@
             {
 
             }
+            return model;
+        }
+
+        /// <summary>
+        /// Chooses the calculation mode, fills the fallbacks and records missing targets.
+        /// </summary>
+        private void ApplyTargetRules(CalculationObject data, CoolingTargets targets, string model)
+        {
             if (model != "" || model == null)
             {
-                // The three tests are mutually exclusive and give priority to flow rate, then
+                // The first given target decides the mode: flow rate has priority, then
                 // water temperature, then air temperature. For example, flow -1 with water
                 // temperature 12 gives WATER_TEMP. If none of the three is given,
                 // calculation_mode_by keeps whatever the object already holds.
-                if (desired_water_flow_rate != -1)
+                if (targets.HasWaterFlowRate)
                 {
                     data.calculation_mode_by = CALCULATION_MODES_BY.WATER_FLOW;
                 }
-
-                if (desired_water_flow_rate == -1 && desired_water_temperature != -1)
+                else if (targets.HasWaterTemperature)
                 {
                     data.calculation_mode_by = CALCULATION_MODES_BY.WATER_TEMP;
                 }
-                if (desired_water_flow_rate == -1 && desired_water_temperature == -1 && desired_air_temperature != -1)
+                else if (targets.HasAirTemperature)
                 {
                     data.calculation_mode_by = CALCULATION_MODES_BY.AIR_TEMP;
                 }
@@ -98,51 +155,42 @@
                     case CALCULATION_MODES_BY.WATER_TEMP:
                         // When the mode was picked just above, this check cannot fire. It only
                         // matters when calculation_mode_by already held WATER_TEMP.
-                        if (desired_water_temperature == -1)
+                        if (!targets.HasWaterTemperature)
                         {
                             this.error_manager.Add(ERRORS.MISSING_DESIRED_WATER_TEMPERATURE_AND_FLOW_RATE);
                         }
-                        if (desired_capacity == -1)
+                        if (!targets.HasCapacity)
                         {
                             // A given air target is kept; otherwise the ternary falls back to the
                             // inlet air temperature minus 10.
-                            data.requested_air_temperature = desired_air_temperature != -1 ? desired_air_temperature : (data.supply_air_temperature - 10);
+                            data.requested_air_temperature = targets.HasAirTemperature ? targets.air_temperature : (data.supply_air_temperature - 10);
                         }
                         break;
                     case CALCULATION_MODES_BY.WATER_FLOW:
-                        if (desired_water_flow_rate == -1)
+                        if (!targets.HasWaterFlowRate)
                         {
                             this.error_manager.Add(ERRORS.MISSING_DESIRED_WATER_TEMPERATURE_AND_FLOW_RATE);
                         }
                         // Each fallback fills only a target the request left at -1. With inlet air
                         // 27, the requested air becomes 17; with inlet water 7, the requested
                         // water becomes 12.
-                        if (desired_capacity == -1 && desired_air_temperature == -1)
+                        if (!targets.HasCapacity && !targets.HasAirTemperature)
                         {
                             data.requested_air_temperature = (data.supply_air_temperature - 10);
                         }
-                        if (desired_water_temperature == -1)
+                        if (!targets.HasWaterTemperature)
                         {
                             data.requested_water_temperature = (data.supply_water_temperature + 5);// we add 5 degrees hardcoded for inlet water temperature
                         }
                         break;
                     case CALCULATION_MODES_BY.AIR_TEMP:
-                        if (desired_air_temperature == -1 && desired_capacity == -1)
-                        {
-                            this.error_manager.Add(ERRORS.MISSING_DESIRED_AIR_TEMPERATURE_AND_CAPACITY);
-                        }
+                        RequireAirTarget(targets);
                         break;
                     // Reached when calculation_mode_by holds none of the three modes. Both target
                     // groups are then checked for at least one given value each.
                     default:
-                        if (desired_air_temperature == -1 && desired_capacity == -1)
-                        {
-                            this.error_manager.Add(ERRORS.MISSING_DESIRED_AIR_TEMPERATURE_AND_CAPACITY);
-                        }
-                        if (desired_water_temperature == -1 && desired_water_flow_rate == -1)
-                        {
-                            this.error_manager.Add(ERRORS.MISSING_DESIRED_WATER_TEMPERATURE_AND_FLOW_RATE);
-                        }
+                        RequireAirTarget(targets);
+                        RequireWaterTarget(targets);
                         break;
                 }
             }
@@ -151,20 +199,34 @@
                 // Without a model, no mode is chosen and no fallbacks are filled. The requested
                 // values are set again from the raw inputs, and each target pair still needs one
                 // given value.
-                data.SetRequestedAirTemperature(desired_air_temperature);
-                data.SetRequestedWaterTemperature(desired_water_temperature);
-                data.SetDesiredWaterVolume(desired_water_flow_rate);
-                if (desired_air_temperature == -1 && desired_capacity == -1)
-                {
-                    this.error_manager.Add(ERRORS.MISSING_DESIRED_AIR_TEMPERATURE_AND_CAPACITY);
-                }
-                if (desired_water_temperature == -1 && desired_water_flow_rate == -1)
-                {
-                    this.error_manager.Add(ERRORS.MISSING_DESIRED_WATER_TEMPERATURE_AND_FLOW_RATE);
-                }
-            }
+                StoreRequestedTargets(data, targets);
+                RequireAirTarget(targets);
+                RequireWaterTarget(targets);
+            }
+        }
+
+        // The air side needs a temperature or a capacity.
+        private void RequireAirTarget(CoolingTargets targets)
+        {
+            if (!targets.HasAirTemperature && !targets.HasCapacity)
+            {
+                this.error_manager.Add(ERRORS.MISSING_DESIRED_AIR_TEMPERATURE_AND_CAPACITY);
+            }
+        }
+
+        // The water side needs a temperature or a flow rate.
+        private void RequireWaterTarget(CoolingTargets targets)
+        {
+            if (!targets.HasWaterTemperature && !targets.HasWaterFlowRate)
+            {
+                this.error_manager.Add(ERRORS.MISSING_DESIRED_WATER_TEMPERATURE_AND_FLOW_RATE);
+            }
+        }
+
+        private int ReadCoilSizes(CalculationObject data)
+        {
             data.SetRows(this.ReadIntField("rows", false, ERRORS.BAD_JSON_INPUT));
-            // Kept in a local because the collector connection logic below depends on it.
+            // Returned to Read because the collector connection logic depends on it.
             int flow_cycles = this.ReadIntField("flow_cycles", false, ERRORS.BAD_JSON_INPUT);
             data.SetFlowCycles(flow_cycles);
             data.SetFinPitch(this.ReadDoubleField("fin_pitch", false, ERRORS.BAD_JSON_INPUT));
@@ -175,6 +237,11 @@
             data.SetOutterHeight(this.ReadIntField("outer_height", false, ERRORS.BAD_JSON_INPUT));
             data.SetInnerLength(this.ReadIntField("finned_length", false, ERRORS.BAD_JSON_INPUT));
             data.SetOutterLength(this.ReadIntField("outer_length", false, ERRORS.BAD_JSON_INPUT));
+            return flow_cycles;
+        }
+
+        private void ReadLimitsAndUserFields(CalculationObject data)
+        {
             data.SetMaxAirTempDeviationPlus(this.ReadDoubleField("max_air_temperature_deviation_plus", false, ERRORS.BAD_JSON_INPUT));
             data.SetMaxAirTempDeviationMinus(this.ReadDoubleField("max_air_temperature_deviation_minus", false, ERRORS.BAD_JSON_INPUT));
             data.SetMaxWaterDeviationCelcius(this.ReadDoubleField("max_water_deviation_celcius", false, ERRORS.BAD_JSON_INPUT));
@@ -198,7 +265,10 @@
             data.SetAirRemovalConnectionType(Utils.GetField(input, "air_removal_connection_type"));
 
             data.SetWaterVolumeType(Utils.GetField(input, "water_flow_rate_units"));
-
+        }
+
+        private void ReadConnectionAndModel(CalculationObject data, string model, int flow_cycles)
+        {
             // When flow_cycles is zero or negative and the converted model has at least ten
             // dash-separated parts, the tenth part replaces the request's collector_connection.
             // For example, "A-B-C-D-E-F-G-H-I-J" gives "J". The result then goes through
@@ -220,9 +290,10 @@
             // Stores the raw "model" field, not the converted string used above.
             data.SetModel(Utils.GetField(input, "model"));
             data.SetCalculationMode(this.ReadIntField("calculation_mode", false, ERRORS.BAD_JSON_INPUT));
-
-            // ...But some coil in the website don't have finned and outer heigtht. This conver heights
-            ConvertInnerOutterHeights(data);
+        }
+
+        private void ReadDisplayPercentage(CalculationObject data)
+        {
             // bool.TryParse accepts only "true" or "false", in any letter case. Any other text,
             // including an empty field, leaves display percentage on.
             string percentage = Utils.GetField(input, "display_percentage");
@@ -236,7 +307,6 @@
             {
                 data.SetDisplayPercentage(true);
             }
-            return data;
         }
         /// <summary>
         /// Fills in one of the two heights when only the other is present, keeping a 3-unit gap
